The bookmark delete API can clear only one day per call when it works by date, so cleaning up a week takes seven requests and rewrites the bookmark list each time. Let the Date form take an optional ToDate, in the same yyyy-MM-dd format and inclusive. An unreadable or earlier ToDate must be refused and delete nothing. Requests without ToDate must behave as they do now.

The Date branch of the delete API parses one yyyy-MM-dd value and hands it to DeleteLocalBookmarkByDate, which compares that day with each bookmark's FromTime.Date, deletes the footage of the matches, drops them from the list and calls SaveConfig. Nothing in that branch looks at any other key, so a client clearing several days has to loop over them, and every pass saves the list again. A client that guesses at a ToDate gets no hint that it was ignored: only the first day goes.

I prefer an optional ToDate beside Date over a separate pair of range keys. A new pair would need its own branch with its own count reply, and a rule for when it meets Date. Extending the existing branch means the removeCount check that follows serves both forms. On the deletion side I move the body into a method that takes a first and a last day, and the single-day method calls it with the same day twice. Looping over days in the API branch would be shorter, but it would save once per day, which is part of what I want to avoid.

Take three bookmarks starting on 2022-08-25 at 23:50, 2022-08-26 at 09:00 and 2022-08-28 at 08:00, and a request with Date 2022-08-25 and ToDate 2022-08-27. Under the present lines removeCount is 1, because only the first start date equals Date. With the range it is 2, and the bookmark of the 28th stays. The same request without ToDate gives 1 both before and after, since the last day then defaults to Date. Matching still rests on the start date alone, so a bookmark that begins before the range and runs into it is left in place.

This is destructive, so a bad ToDate must not quietly shrink to a single-day delete. If it does not parse, or is earlier than Date, the call answers with success false and a message before anything is touched. An equal ToDate is fine and means one day. The footage lookup and the RemoveAll call have to agree on what matches, otherwise footage could go while its entry stays; I put the range condition in one local function used by both. The footage loop still finishes before any entry is dropped, so an exception halfway leaves all entries in the list even though some footage is gone. That is already the case for a single day, but a longer range makes it a little more likely, and I leave it alone here.

A test should pin down both inclusive ends, the count returned, a ToDate equal to Date, and a request with no ToDate. It should also check that a reversed range and a malformed ToDate leave every bookmark where it was. The on-screen list deletes by a single date through DeleteBookmarkByDate, whose signature I do not change, so it needs no adjustment.

@@ -148,7 +148,8 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="obj">{"Date": "2022-08-25"} or { Id: "stringId"}</param>
+        /// <param name="obj">{"Date": "2022-08-25"}, {"Date": "2022-08-25", "ToDate": "2022-08-28"}
+        /// or { Id: "stringId"}. ToDate is inclusive.</param>
         /// <returns></returns>
         public APIResponse DeleteApiBookmark(string obj)
         {
@@ -192,7 +193,18 @@
                 {
                     if (Utils.ConvertStringToDateTime(param["Date"], "yyyy-MM-dd", out DateTime result))
                     {
-                        int removeCount = DeleteLocalBookmarkByDate(result);
+                        // Without ToDate only the single day is cleared. A bad ToDate is refused
+                        // before anything is deleted.
+                        DateTime lastDate = result;
+                        if (param.ContainsKey("ToDate")
+                            && (!Utils.ConvertStringToDateTime(param["ToDate"], "yyyy-MM-dd", out lastDate) || lastDate < result))
+                        {
+                            response.message = "ToDate must be a yyyy-MM-dd date that is not before Date";
+                            response.success = false;
+                            return response;
+                        }
+
+                        int removeCount = DeleteLocalBookmarkByDateRange(result, lastDate);
                         // The count comes from RemoveAll and is never negative, so a date that
                         // matches nothing still succeeds with 0.
                         if (removeCount >= 0)
@@ -276,10 +288,21 @@
 
         private int DeleteLocalBookmarkByDate(DateTime date)
         {
+            return DeleteLocalBookmarkByDateRange(date, date);
+        }
+
+        /// <summary>
+        /// Both ends are whole days and inclusive. The list is saved once for the whole range.
+        /// </summary>
+        private int DeleteLocalBookmarkByDateRange(DateTime firstDate, DateTime lastDate)
+        {
             // Matches on the start date only, so a bookmark from 23:50 on one day to 00:10 the
-            // next is removed by the first day's date, not the second's. The matches are copied
-            // out first so their footage can be deleted before RemoveAll drops them.
-            var datas = _localBookmarks.Where(x => x.FromTime.Date == date.Date).ToList();
+            // next is removed by the first day's date, not the second's.
+            bool IsInRange(PlaybackBookmarkModel x) => x.FromTime.Date >= firstDate.Date && x.FromTime.Date <= lastDate.Date;
+
+            // The matches are copied out first so their footage can be deleted before RemoveAll
+            // drops them.
+            var datas = _localBookmarks.Where(IsInRange).ToList();
             foreach (var item in datas)
             {
                 DeleteTimeRecordDataByBookmark(item);
@@ -287,7 +310,7 @@
 
             // Uses the same predicate as above, so the count equals the number of bookmarks whose
             // footage was just deleted.
-            int count = _localBookmarks.RemoveAll(x => x.FromTime.Date == date.Date);
+            int count = _localBookmarks.RemoveAll(IsInRange);
             SaveConfig();
             return count;
         }
